The debug host already checks whether it is paused before answering a client, but a caller has no way to pause or resume it. If it were paused, every message arriving in that time would be thrown away and its client would never get a reply. Please let code that owns the host pause and resume it while it runs. Messages received during a pause should be kept, up to a fixed limit of 1000, and answered in arrival order on resume. Beyond that limit they may still be dropped. Unpaused behaviour should stay as it is.

The receive handler begins by testing servicePaused and returns at once when it is true. That field is private and the constructor sets it to false, so an owner of the object has no way to reach the paused branch. The check reads like half of a feature: the condition is there, but nothing offered to callers switches it.

Adding a setter alone would expose the weakness of that branch. It returns without creating a processer and without calling sendDataToClient, so the client waits for an answer that never comes. In a debug host, the likely reason to pause is to hold the server still for a moment while looking at something, and losing the traffic from exactly that moment defeats the purpose. So I want pausing to mean "answer later" rather than "never answer".

The smallest thing worth holding is the myEventArgs object itself. The handler already gets everything it needs from e.Message: content and key go into processer, the result goes back into content, and the same message object goes to sendDataToClient. If I queue the event argument and later run the same steps on it, a held message takes the same path as a live one. For that I move those steps into a private method that both the handler and the resume code call, so there is only one version of how a message gets answered. This relies on the socket server handing over a separate argument object for each message, which is probably so but should be checked, because a reused object would overwrite what is held.

Take two requests, A and then B, arriving while servicePaused is true. Under the present lines each one hits the early return, and zero replies go out, even if the flag were cleared afterwards. Under the new lines A is queued when the count is 0 and B when it is 1. Resuming takes A out, processes it and sends its reply, then does the same for B, then finds the queue empty and clears the flag. A request C that arrives after that is answered directly in the handler, just as an unpaused request is today.

Order during the resume itself needs care. If I cleared servicePaused first and then emptied the queue, a request arriving midway would be answered ahead of older ones. So the flag stays true until the queue is empty, and anything arriving during the resume joins the end. The empty check and the clearing of the flag happen under one lock, the same lock the handler takes for its test and its enqueue. That closes the gap where a message could be queued just after the last look at the queue and then sit there with nobody left to answer it.

Socket events probably arrive on threads other than the one calling pause or resume, which is why I want a lock at all rather than a bare flag. I keep it narrow, though. It covers only the state test and the queue operations, never the processing or the sending, so one slow request does not hold up the handler for other clients. One consequence is that a request already past the test when pause is called still finishes and gets its reply. I think that is the right meaning of pause here, since cutting off a half-processed request would be worse.

A pause can also arrive while a resume is still working through the backlog. With only servicePaused, that pause would set a flag that is already true, and the resume would then clear it at the end, so the request to pause would be silently lost. A second flag, resuming, solves this: resume sets it, pause clears it, and the resume loop stops as soon as it sees it cleared. Whatever is still queued stays there for the next resume. Resuming a host that is not paused finds an empty queue and changes nothing of note.

The queue needs an upper bound, because a host left paused under steady traffic would otherwise grow without end. I choose 1000 messages. With 999 held, the next one is accepted; with 1000 held, the next is dropped without a reply, which is what the present branch does to every message. Dropping the newest instead of the oldest keeps the promise already made to the messages in the queue and leaves their order alone.

Two limits remain. If processing a held message throws, the exception reaches whoever called resume, that message is gone, and the host stays paused with the rest still queued; calling resume again carries on with the next one. I prefer that to swallowing the error in a debug host. Also, a client may have disconnected before its late reply is sent. The same can happen today while a request is being processed, so sendDataToClient probably copes, but a long pause makes it more likely and it deserves a check.

Tests should pin down that messages sent during a pause get no reply until resume and then get theirs in arrival order, that a message arriving in the middle of a resume is answered after the older ones, and that a pause issued during a resume leaves the host paused with the remainder intact. The boundary at 1000 needs a case too, along with a plain request on a host that was never paused, which must be answered immediately as now.

@@ -3,9 +3,11 @@
  * configuration and tasks, then starts one socket server for client messages and a second one for
  * downloads. Each received message goes to processer together with its key, and the result is
  * written back into the same message object and sent to the client. operateLog writes one row to
- * the rizhi table.
+ * the rizhi table. pauseService and continueService pause and resume the answering of messages;
+ * messages received in between are held and answered in order on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using CommonClass;
 
@@ -13,7 +15,14 @@
 {
     class obtezo_debug
     {
+        // Messages beyond this number are dropped while the service is paused.
+        private const int maxPendingMessages = 1000;
+
+        // pauseLock guards servicePaused, resuming and pendingMessages.
+        private readonly object pauseLock = new object();
+        private readonly Queue<myEventArgs> pendingMessages = new Queue<myEventArgs>();
         private bool servicePaused;
+        private bool resuming;
         private static SocketServer instSocketServer;
         private static SocketServer_ForDownload instSocketServer_ForDownload;
 
@@ -21,6 +30,7 @@
         public obtezo_debug()
         {
             servicePaused = false;
+            resuming = false;
             // OnStart is called directly with null args, so config and task loading finish before
             // either server is created.
             this.OnStart(null);            
@@ -48,6 +58,48 @@
         }
         
      
+        //暂停服务，之后收到的消息先保留
+        public void pauseService()
+        {
+            lock (pauseLock)
+            {
+                servicePaused = true;
+                // Also stops a continueService call that is still answering held messages.
+                resuming = false;
+            }
+        }
+
+        //恢复服务，按接收顺序处理保留的消息
+        public void continueService()
+        {
+            lock (pauseLock)
+            {
+                resuming = true;
+            }
+
+            while (true)
+            {
+                myEventArgs held;
+                lock (pauseLock)
+                {
+                    if (!resuming)
+                    {
+                        return;
+                    }
+                    // servicePaused stays true until the queue is empty, so newer messages
+                    // cannot overtake the held ones.
+                    if (pendingMessages.Count == 0)
+                    {
+                        servicePaused = false;
+                        resuming = false;
+                        return;
+                    }
+                    held = pendingMessages.Dequeue();
+                }
+                answerMessage(held);
+            }
+        }
+
         private void instSocketServer_eventClientConnected(object sender, myEventArgs e)
         {
         }
@@ -58,12 +110,25 @@
 
         private void instSocketServer_eventRecieveDataFromClient(object sender, myEventArgs e)
         {
-            // While paused, a message is dropped and the client gets no reply.
-            if (servicePaused)
+            lock (pauseLock)
             {
-                return;
+                // While paused, a message is held for continueService, or dropped if the queue is full.
+                if (servicePaused)
+                {
+                    if (pendingMessages.Count < maxPendingMessages)
+                    {
+                        pendingMessages.Enqueue(e);
+                    }
+                    return;
+                }
             }
 
+            answerMessage(e);
+        }
+
+        //处理一条消息并将结果发回客户端
+        private void answerMessage(myEventArgs e)
+        {
             processer processCenter = new processer(e.Message.content, e.Message.key);
             
             e.Message.content = processCenter.getResultData();
